The result screen puts the local player's counts beside those of the player being compared, but every number looks alike, so players must read both columns to see who did better at what. Make the better value stand out in a colour that can be set in the inspector: the higher Perfect count and the higher last stat (combo, series perfect or heart-beat score), and the lower Bad and Miss counts. Cool and Good stay unmarked. Equal or missing values, and a screen with the comparison side hidden, show no mark. All texts stay as they are.

The two detail methods do one thing with a RoomMark: they turn each count into text and put it on a label. SetMyselfDetail fills the local player's side, SetVsOtherDetail fills the other. Neither knows what the other has written, and neither touches anything but text. The screen therefore holds two sets of numbers that are meant to be compared, and leaves the whole comparison to the person reading them.

The need follows from that separation. To say which value is better, something has to hold both sides of a stat at once, and today nothing does: the RoomMark is read, formatted and forgotten. So the core of the work is a small object per compared stat that remembers its two labels, its two values and which direction counts as better. I call it ComparedStat and keep it private and nested, since nobody outside this component has any use for it.

Not every stat has a clear direction. More Perfect is better, and so is more of the last stat, whether that is the Special count or the heart-beat score. Fewer Bad and fewer Miss are better. Cool and Good are different: a lower Cool count can mean that the notes went to Perfect instead, or that they were missed. Marking either side there would sometimes praise the weaker play, so I leave those two rows alone and say so in the header comment.

I could compare the label texts, since they already sit on both sides, but that means parsing strings back into numbers, and in heart-beat mode it would be wrong. When GetHeartBeatMark returns null the label keeps whatever text it had, so parsing would compare an old number as if it were current. Keeping values separately lets me record that there is no value. The nullable MyValue and VsValue do that, and the last stat is reset to null before each branch decides whether it has a number.

Another route would be colour tags inside the text itself. That changes the strings the labels carry and depends on each label being set up to interpret tags, which I would have to check in the prefab. Setting the label's colour leaves the texts exactly as they are. The cost is that I must know the normal colour in order to return to it, so each ComparedStat reads both labels' colours when it is built, before it has recoloured anything.

When to build them matters. Awake looks natural, but it does not run on an object that has never been active, and these methods may well be called while the panel is still hidden. PrepareStats therefore builds the four objects on first use and returns at once afterwards. That early return is not just thrift: building them again after a mark is drawn would capture the lead colour as the normal one, and the mark would never go away.

The order of calls is the next concern. The controlling screen calls SetVsOtherDetail, SetStaticLabel and SetMyselfDetail, and I do not want the result to depend on which comes first. Each of the three ends in ShowLeads, which redraws all four rows from what is known at that moment. After only one side is filled, the missing value is null and nothing is marked. Once the second side arrives, both labels get their final colours, and choosing a different player to compare simply runs the same step again.

SetStaticLabel belongs in this because it decides whether m_VsObject is active, and it hides that object when the local player is not a dancer. A highlighted number with no opponent on display would make no sense, so ShowLeads passes m_VsObject.activeSelf along and every row falls back to its normal colours when it is false. I use activeSelf rather than activeInHierarchy because the panel around it may still be closed while the values are being filled in.

Take a normal match in which the local player has Perfect 120, Bad 3, Miss 5 and Special 20, and the compared player has 110, 3, 2 and 14. At present the labels show those eight numbers with nothing to tell them apart. With the new code Perfect gives 120 minus 110, which is 10, so my label takes the lead colour. Bad gives 0 and both stay normal. Miss is reversed, 2 minus 5 is -3, and the other side is marked. The last stat gives 6 and is marked on my side.

Heart-beat mode uses the score of a side rather than of a player. If both players are on the same side and its score is 4500, the last row reads 4500 twice, the difference is 0 and neither is marked, which is right for teammates. If the other player's side has 5200, the difference is -700 and their label is marked. If no score is found for one side, its value is null, its text is left alone as it is now, and the row carries no mark.

Comparing the local player with themselves needs no special case either: every difference is 0, so every row keeps its normal colours. The subtraction is done in long. I cast the counts explicitly because I do not want the result to hang on how RoomMark and HeartBeatMarkInfo declare their numbers; if any of them is an unsigned type, subtracting it directly could wrap around and give the lead to the wrong side.

The lead colour is a serialized field with a warm yellow as its default. A prefab saved before the field exists takes the initializer's value, so the screen works without touching any asset, and an artist can still choose something that suits the background. One thing remains to be checked in the prefab: if a tween fades these labels through their own alpha, the colour read on first use could be partly transparent. That is probably not the case, but it is worth a look.

For callers nothing changes in shape. The three public methods keep their names, parameters and return types, the label texts are assigned from the same expressions, and the visibility and position set in SetStaticLabel are the same. What a player notices is only the colour of up to four numbers. The exact default shade is a matter of taste, but it should be clearly different from the labels' normal colour, which again can only be judged against the prefab.

A test should fill both sides in either order and expect the same colours. It should pin the reversed direction of Bad and Miss, a tie leaving both labels normal, and a missing heart-beat score leaving the last row unmarked. Two sequences deserve particular care: comparing with a weaker player and then a stronger one, where my mark has to disappear, and switching to a non-dancer after a marked result, where every label must return to the colour it started with.

@@ -3,7 +3,8 @@
  * being compared. SetStaticLabel sets the caption of the last stat from the song mode, and it
  * shows or hides the comparison side depending on whether the local player is a dancer. The two
  * Set...Detail methods write Perfect, Cool, Good, Bad and Miss, and then either the Special count
- * or the heart-beat team score.
+ * or the heart-beat team score. While the comparison side is shown, the better value of Perfect,
+ * Bad, Miss and the last stat is drawn in the lead colour; Cool and Good are never marked.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -61,6 +62,15 @@
     [SerializeField]
     private UILabel m_VsCombo;
 
+    // Colour of the better value of a compared stat. Every other value keeps its label's own colour.
+    [SerializeField]
+    private Color m_LeadColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    private ComparedStat m_PerfectStat;
+    private ComparedStat m_BadStat;
+    private ComparedStat m_MissStat;
+    private ComparedStat m_LastStat;
+
     public void SetStaticLabel(SongMode mode)
     {
         m_MyCombo.gameObject.SetActive(true);
@@ -95,6 +105,8 @@
             m_VsObject.SetActive(false);
             m_VsPointGroup.transform.localPosition = new Vector3(-100f, 0f, 0f);
         }
+
+        ShowLeads();
     }
 
     public void SetMyselfDetail(RoomMark markInfo)
@@ -105,9 +117,16 @@
         m_MyGood.text = markInfo.Good.ToString();
         m_MyBad.text = markInfo.Bad.ToString();
         m_MyMiss.text = markInfo.Miss.ToString();
+
+        PrepareStats();
+        m_PerfectStat.MyValue = (long)markInfo.Perfect;
+        m_BadStat.MyValue = (long)markInfo.Bad;
+        m_MissStat.MyValue = (long)markInfo.Miss;
+        m_LastStat.MyValue = null;
         if (RoomData.PlaySongMode != SongMode.HeartBeat)
         {
             m_MyCombo.text = markInfo.Special.ToString();
+            m_LastStat.MyValue = (long)markInfo.Special;
         }
         else
         {
@@ -117,8 +136,11 @@
             if (heartbeatInfo != null)
             {
                 m_MyCombo.text = heartbeatInfo.m_HeartBeatMark.ToString();
+                m_LastStat.MyValue = (long)heartbeatInfo.m_HeartBeatMark;
             }
         }
+
+        ShowLeads();
     }
 
     public void SetVsOtherDetail(RoomMark markInfo,RoomPlayer playerInfo)
@@ -130,9 +152,16 @@
         m_VsGood.text = markInfo.Good.ToString();
         m_VsBad.text = markInfo.Bad.ToString();
         m_VsMiss.text = markInfo.Miss.ToString();
+
+        PrepareStats();
+        m_PerfectStat.VsValue = (long)markInfo.Perfect;
+        m_BadStat.VsValue = (long)markInfo.Bad;
+        m_MissStat.VsValue = (long)markInfo.Miss;
+        m_LastStat.VsValue = null;
         if (RoomData.PlaySongMode != SongMode.HeartBeat)
         {
             m_VsCombo.text = markInfo.Special.ToString();
+            m_LastStat.VsValue = (long)markInfo.Special;
         }
         else
         {
@@ -141,7 +170,68 @@
             if (heartbeatInfo != null)
             {
                 m_VsCombo.text = heartbeatInfo.m_HeartBeatMark.ToString();
+                m_LastStat.VsValue = (long)heartbeatInfo.m_HeartBeatMark;
             }
         }
+
+        ShowLeads();
+    }
+
+    private void PrepareStats()
+    {
+        // Built only once: a second build would take the lead colour for a label's own colour.
+        if (m_PerfectStat != null)
+        {
+            return;
+        }
+        m_PerfectStat = new ComparedStat(m_MyPerfect, m_VsPerfect, false);
+        m_BadStat = new ComparedStat(m_MyBad, m_VsBad, true);
+        m_MissStat = new ComparedStat(m_MyMiss, m_VsMiss, true);
+        m_LastStat = new ComparedStat(m_MyCombo, m_VsCombo, false);
+    }
+
+    private void ShowLeads()
+    {
+        PrepareStats();
+        // With the comparison side hidden there is nobody to lead, so no value is marked.
+        bool comparing = m_VsObject.activeSelf;
+        m_PerfectStat.Show(comparing, m_LeadColor);
+        m_BadStat.Show(comparing, m_LeadColor);
+        m_MissStat.Show(comparing, m_LeadColor);
+        m_LastStat.Show(comparing, m_LeadColor);
+    }
+
+    private class ComparedStat
+    {
+        // Null while that side has no value to compare.
+        public long? MyValue;
+        public long? VsValue;
+
+        private UILabel m_MyLabel;
+        private UILabel m_VsLabel;
+        private Color m_MyColor;
+        private Color m_VsColor;
+        private bool m_LowerIsBetter;
+
+        public ComparedStat(UILabel myLabel, UILabel vsLabel, bool lowerIsBetter)
+        {
+            m_MyLabel = myLabel;
+            m_VsLabel = vsLabel;
+            m_MyColor = myLabel.color;
+            m_VsColor = vsLabel.color;
+            m_LowerIsBetter = lowerIsBetter;
+        }
+
+        public void Show(bool comparing, Color leadColor)
+        {
+            // Above zero the local player leads, below zero the compared player does.
+            long lead = 0;
+            if (comparing && MyValue.HasValue && VsValue.HasValue)
+            {
+                lead = m_LowerIsBetter ? VsValue.Value - MyValue.Value : MyValue.Value - VsValue.Value;
+            }
+            m_MyLabel.color = lead > 0 ? leadColor : m_MyColor;
+            m_VsLabel.color = lead < 0 ? leadColor : m_VsColor;
+        }
     }
 }
